When a client on the bridge sends several HECI requests back to back, only the first complete one in the receive buffer is answered. The others sit there, already complete, until more bytes arrive, so a client that pipelines and then waits can stall.

Every complete request already received should be answered at once, in order, with its own response and its own HeciMessageEvent. Small responses should also leave without being held back for batching. If a command gets no response, or the connection closes partway, the requests behind it must not be run. Split requests must keep working.

ReadEvent is the hot path of the bridge, since every request and response passes through it. After a read completes, it tests state.read >= cmdLength once. If a full request is there, it runs it, writes the response, raises HeciMessageEvent, moves the remaining bytes to the front of state.buf and queues another BeginRead. It never looks at whether those remaining bytes already form another full request, so the cost of a pipelined request is an extra wait on the socket.

Take two 12-byte requests that arrive in one 24-byte read, with a length of 12 computed for each. Today the first one runs, state.read drops to 12, the second moves to the front, and a read is queued at offset 12 for 29988 bytes. The second request is complete but waits for traffic that a client expecting its answer probably never sends. With a steady burst the effect differs: each callback retires one request however many bytes it received, so the backlog grows and the room offered to the next read shrinks.

I turn the single test into a loop. After each request I compact the buffer, ask HeciWrapper.GetHeciRequestMessageLength for the length of what is now at the front, and go round again while the held bytes cover it. In the 24-byte example both requests run in the same callback, state.read reaches 0, and the next read starts at offset 0 with all 30000 bytes available. Walking a start offset through the buffer would save the small moves, but the length method receives only the array, so the request has to begin at index 0. Joining the responses into one write would save socket calls, but it would delay the first answer behind later commands and disturb the order in which each answer is followed by its event.

Partial requests need the most care. With 20 bytes held and a 12-byte command, 8 bytes remain, and the loop now asks for a length before the rest has arrived. The move leaves old bytes behind the leftover, and these could be mistaken for header fields. I therefore clear the vacated cmdLength bytes, here 12 bytes from index 8, so that a leftover is followed by zeros just as a first short read in a fresh buffer is. If the length again comes out as 12, the loop ends because 8 is less than 12, and the read is queued at offset 8 for 29992 bytes, as it is today.

A leftover may still give an odd length while its header is incomplete. The existing check closes the connection on a negative or oversized length, but I don't want to apply it early to bytes that today get another read first. A length of zero or less leaves the loop, an oversized one fails the loop condition, and both are judged after the next read. A zero length on the first request also has to stop after one pass, because it consumes nothing and the loop would otherwise never end.

Failure also matters more once there is a loop. Today a null response or a failed write closes the client, the event is still raised, and the following BeginRead fails into its catch. I keep the event, then stop as soon as stream.CanWrite is false, so no further command reaches HECI for a connection closed by a failure or by an event handler. That is why I fetch the NetworkStream once, inside the try that already covers EndRead. It also removes the repeated GetStream calls.

Answering several requests in a row produces consecutive small writes, and Nagle's algorithm can hold the second until the first is acknowledged. I set NoDelay when a client is accepted. Each response already goes out in a single Write, so there are no fragments for it to coalesce. The option can fail on a connection that has already been reset, and I ignore that SocketException because the only loss is the shorter delay.

A test should send two requests in one write and expect two responses and two events, in order, with no further traffic. It should also split the second request across two writes, and check that a null response to the first request keeps the second from being executed.

@@ -78,13 +78,18 @@
             try { client = tcpListener.EndAcceptTcpClient(r); }
             catch (ObjectDisposedException) { return; }
             lock (tcpClients) { tcpClients.Add(client); }
+            // Send each response at once instead of holding it until the previous one is acknowledged.
+            // If the option cannot be set, the connection still works, only slower.
+            try { client.NoDelay = true; }
+            catch (SocketException) { }
             byte[] buf = new byte[30000];
             client.GetStream().BeginRead(buf, 0, 30000, new AsyncCallback(ReadEvent), new TcpClientState(client, buf));
             tcpListener.BeginAcceptTcpClient(new AsyncCallback(ListenerEvent), this);
         }
 
         /// <summary>
-        /// Per-connection receive buffer and the count of bytes in it not yet handled.
+        /// Per-connection receive buffer and the count of bytes in it not yet handled. The buffer
+        /// is zero after those bytes.
         /// </summary>
         private class TcpClientState
         {
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// Appends the newly received bytes, answers one complete request if one is present, then
+        /// Appends the newly received bytes, answers every complete request held in order, then
         /// queues the next read after the bytes still held; a zero-length read or a read error
         /// closes the connection.
         /// </summary>
@@ -110,10 +115,11 @@
             TcpClientState state = (TcpClientState)r.AsyncState;
             if (state == null) return;
             TcpClient client = state.client;
+            NetworkStream stream;
             int read;
 
             // Check the next received block
-            try { read = client.GetStream().EndRead(r); }
+            try { stream = client.GetStream(); read = stream.EndRead(r); }
             catch (InvalidOperationException) { client.Close(); return; }
             catch (System.IO.IOException) { client.Close(); return; }
 
@@ -126,9 +132,10 @@
             // A negative length, or one larger than the 30000-byte buffer, can never be completed,
             // so the connection is closed.
             if (cmdLength < 0 || cmdLength > state.buf.Length) { client.Close(); return; }
-            // Until the request is complete, the read below keeps filling the buffer after the
-            // bytes already held.
-            if (state.read >= cmdLength)
+            // Answer all the complete requests already held before going back to the socket. Until
+            // a request is complete, the read below keeps filling the buffer after the bytes
+            // already held.
+            while (state.read >= cmdLength)
             {
                 // Command complete, inject onto HECI and return response
                 byte[] buf = new byte[cmdLength];
@@ -136,8 +143,11 @@
                 // Passes 10000 as the HECI timeout for the command.
                 byte[] response = Heci.ExecuteCommand(buf, 10000);
                 if (response == null) { client.Close(); }
-                try { client.GetStream().Write(response, 0, response.Length); }
-                catch (Exception) { client.Close(); }
+                else
+                {
+                    try { stream.Write(response, 0, response.Length); }
+                    catch (Exception) { client.Close(); }
+                }
 
                 // Execute a command event if needed
                 if (HeciMessageEvent != null) HeciMessageEvent(this, client, buf, cmdLength);
@@ -147,10 +157,21 @@
                 // Example: with 20 bytes held and a 12-byte command, 8 bytes remain and are moved
                 // to the front to start the next request.
                 Array.Copy(state.buf, cmdLength, state.buf, 0, state.read);
+                // Clear the vacated bytes so they are not taken for part of the next request
+                Array.Clear(state.buf, state.read, cmdLength);
+
+                // Stop when nothing is held, when the connection was closed, or when the command
+                // was empty and so used up no bytes.
+                if (cmdLength == 0 || state.read == 0 || !stream.CanWrite) break;
+
+                // The header of the next request may still be arriving, so an unusable length is
+                // left to be checked again after the next read.
+                cmdLength = HeciWrapper.GetHeciRequestMessageLength(state.buf);
+                if (cmdLength <= 0) break;
             }
 
             // Begin reading
-            try { client.GetStream().BeginRead(state.buf, state.read, 30000 - state.read, new AsyncCallback(ReadEvent), state); }
+            try { stream.BeginRead(state.buf, state.read, 30000 - state.read, new AsyncCallback(ReadEvent), state); }
             catch (ObjectDisposedException) { client.Close(); }
             catch (InvalidOperationException) { client.Close(); }
             catch (System.IO.IOException) { client.Close(); }
